When a button or fader cannot find its module's data at its target, it silently keeps showing its old state. When an EQ band yields a filter with non-finite coefficients, such as a band at 0 Hz, the graph's curve silently breaks. Both look like drawing bugs. Debug output should name the control, target, band and values involved, so these setups can be traced.

Two places in this control fail without a word. In `SetText`, a fader or plain button with a module asks `doc.DatGet` for the module's title at `nDev`, `nIO`, `nCh` and `nAux`, and it takes the value only when `n >= 0`. A negative result probably means the target has no such data, for example when the target settings point past the device. The control then keeps whatever `nDat` it had, and nothing tells anyone why the state never follows the document.

In `Filters`, each PEQ band that is not bypassed and each GEQ band goes straight through `Biquad` into the list. `Biquad` computes `alpha` from `w0 / sinw`, so a band frequency of 0 gives 0/0. For a peak band at 0 Hz and 3 dB, `w0` and `sinw` are both 0, `alpha` becomes NaN, and every coefficient follows. `Magnitude` and `Phase` then return NaN for the whole channel, and the graph's points come from rounding NaN. The same happens when `a0` comes out as 0 or a level is large enough to overflow `A`. The graph only shows a broken or missing curve, with no hint of which band caused it.

I want a debug line in each place. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the way the file already writes `System.Math`, and format with `CultureInfo.InvariantCulture`, which the file already imports. Debug output costs nothing in a release build. That matters for the graph, because `Filters` runs for every plotted channel on every paint. I considered reporting each broken band only once, but that would hide a band that is fixed and then broken again. A repeated line in debug output is the lesser cost. I also considered skipping non-finite filters so the curve survives. That would change what `Magnitude` returns, and this change should only make the cause visible, so the coefficients stay as they are.

For the filters, a small wrapper calls `Biquad` and checks the five coefficients for NaN or infinity. Unlike `Biquad`, the wrapper knows whether the band is PEQ or GEQ, its index and the channel. It reports the band with its type, gain, frequency and bandwidth, plus `nDev` and `nIO`, so the bad value can be matched to the document. Both `filters.Add` calls go through it with the same arguments as today. For `SetText`, the title goes into a local so the message can show it next to the module name, the target and the `nDat` that stays.

Nothing a caller sees changes. With a band at 1 kHz, `Magnitude(0, 100)` still gives 0.0 and the GEQ case still gives -6.0, with no output. With the 0 Hz peak band, `Magnitude` gives NaN before and after, and now a debug line names the PEQ band and channel. A test could hook a trace listener and check that such a band produces exactly one report per `Filters` call while valid bands produce none. Another test could check that a fader whose module has no data keeps its `nDat`.

@@ -186,10 +186,18 @@
 				string strMod = doc.ctl[nCtlID].GetParamStr("Str_Module");
 				if (strMod != "")
 				{
-					int n = doc.DatGet(datInfo.GetTitleFromMod(strMod), nDev, nIO, nCh, nAux);
+					string strTitle = datInfo.GetTitleFromMod(strMod);
+					int n = doc.DatGet(strTitle, nDev, nIO, nCh, nAux);
 					if (n >= 0)
 					{
 						nDat = n;
+					}
+					else
+					{
+						// The state shown stays the last one; say which target has no data for it.
+						System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"ModCtl {0} ({1} \"{2}\"): no data for module {3} ({4}) at dev {5}, io {6}, ch {7}, aux {8}; state stays {9}",
+							nID, strType, str, strMod, strTitle, nDev, nIO, nCh, nAux, nDat));
 					}
 				}
 			}
@@ -802,7 +810,7 @@
 					{
 						continue;
 					}
-					filters.Add(Biquad(doc.DatGet("Int_EQT0", nDev, nIO, _nCh, i),
+					filters.Add(BiquadChecked("PEQ", _nCh, i, doc.DatGet("Int_EQT0", nDev, nIO, _nCh, i),
 						doc.DatGetUsr("Int_EQL0", nDev, nIO, _nCh, i),
 						doc.DatGetUsr("Int_EQF0", nDev, nIO, _nCh, i),
 						doc.DatGetUsr("Int_EQB0", nDev, nIO, _nCh, i)));
@@ -812,10 +820,31 @@
 			{
 				for (i = 0; i < Sys.nGEQBandMax; i++)
 				{
-					filters.Add(Biquad(Sys.nEQTypeParam, doc.DatGetUsr("Int_EQL1", nDev, nIO, _nCh, i), sys.nGEQFreq[i], 1.0 / 3.0));
+					filters.Add(BiquadChecked("GEQ", _nCh, i, Sys.nEQTypeParam, doc.DatGetUsr("Int_EQL1", nDev, nIO, _nCh, i), sys.nGEQFreq[i], 1.0 / 3.0));
 				}
 			}
 			return filters;
+		}
+
+		/// <summary>
+		/// The filter of one band, as Biquad makes it. A band whose coefficients are not finite
+		/// (a frequency of 0, for one) leaves the channel's whole response NaN, so it is reported
+		/// with the values it came from.
+		/// </summary>
+		private double[] BiquadChecked(string strEQ, int _nCh, int nBand, int nType, double dGain, double dFreq, double dOct)
+		{
+			double[] f = Biquad(nType, dGain, dFreq, dOct);
+			foreach (double d in f)
+			{
+				if (double.IsNaN(d) || double.IsInfinity(d))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"ModCtl {0}: {1} band {2} of ch {3} (dev {4}, io {5}) gives a filter that is not finite: type {6}, {7} dB, {8} Hz, {9} oct",
+						nID, strEQ, nBand, _nCh, nDev, nIO, nType, dGain, dFreq, dOct));
+					break;
+				}
+			}
+			return f;
 		}
 
 		/// <summary>
